PendingTriviaThunk spells out the same outcome, captured whitespace and end-of-line on top of the state, in three separate returns that differ only in which user trivia remain pending. The long generic tuples hide that, and a change to one return could easily miss the others. State that outcome once, so each case shows only what it does to the user list. Results must stay exactly as they are.

Three returns in PendingTriviaThunk build nearly the same value. The end-of-line plus whitespace case, the leading whitespace case and the final fallback all hand back rest unchanged and all push eol and then ws onto state, so ws ends up at the head. The only thing that varies is the middle item of the tuple: rest2 in the first, the tail of users in the second, users itself in the last. Because every return repeats the full nested FSharpList and Tuple types, a reader has to compare very long lines to find that out. The whitespace case also calls the remaining user trivia newState, although it goes into the users slot, which makes the comparison harder still.

I want the shared outcome written in one private method that takes the remaining user trivia and reads rest, ws, eol and state from the fields. The first case then passes rest2. The whitespace case and the fallback can go further and become one path: start from users, move to its tail when the head is whitespace, and return once. I considered only a local holding the combined state list, but that would leave the three tuple constructions in place and would build the list even on a path that has no use for it. A method keeps the work at the point of return.

Two inputs show that nothing moves. Take state [s], rest [r] and users [WS, x]. Today the whitespace case gives rest [r], users [x] and state [ws, eol, s]; with the merged path the remaining list becomes [x] and the same three lists come out. With users [comment], today's fallback gives rest [r], users [comment] and state [ws, eol, s]; in the new form the kind test fails, the remaining list stays users, and the result is again identical.

The empty list is the edge to be careful with. TailOrNull is null for an empty F# list, so that check has to come before HeadOrDefault is read, and the short-circuiting condition keeps that order. Otherwise the kind test would run on a default trivia. An empty users list therefore still comes back as it went in, with ws and eol on the state. Order matters just as much: ws must stay in front of eol, since the head of state is the latest item, so the shared method keeps the same nesting of Cons.

The constructor and the public fields need no change, so the matcher that creates this thunk as its continuation keeps working as it is. The comments on the two merged cases do need to become one that covers both. A test should pin all three lists for users starting with end-of-line then whitespace, users starting with whitespace, users starting with a comment, and an empty users list, checking the order of ws and eol each time.

@@ -358,7 +358,7 @@
                             // For users of [EOL, WS, x], the pair is dropped, users becomes [x],
                             // and the captured ws and eol go onto state in place of the user's
                             // own.
-                            return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, rest2, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state))));
+                            return PushCapturedTrivia(rest2);
                         }
                     }
                 }
@@ -377,22 +377,23 @@
                     }
                 }
 
-                // A leading user whitespace is dropped and replaced by the captured ws. The
-                // captured eol also goes onto state ahead of it.
-                if (users.TailOrNull != null)
-                {
-                    FSharpList<SyntaxTrivia> tl4 = users;
-                    SyntaxTrivia whitespace = tl4.HeadOrDefault;
-                    if (CSharpExtensions.Kind(whitespace) == SyntaxKind.WhitespaceTrivia)
-                    {
-                        FSharpList<SyntaxTrivia> newState = tl4.TailOrNull;
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, newState, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state))));
-                    }
-                }
-
-                // Any other head, or an empty users list, leaves users untouched and pushes ws and
-                // eol onto state.
-                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, users, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state))));
+                // A leading user whitespace is dropped, because the captured ws replaces it. Any
+                // other head, or an empty users list, leaves users untouched.
+                FSharpList<SyntaxTrivia> remainingUsers = users;
+                if (users.TailOrNull != null && CSharpExtensions.Kind(users.HeadOrDefault) == SyntaxKind.WhitespaceTrivia)
+                {
+                    remainingUsers = users.TailOrNull;
+                }
+                return PushCapturedTrivia(remainingUsers);
+            }
+            /// <summary>
+            /// Builds the result that keeps rest as it is and pushes the captured eol and then ws
+            /// onto state, so ws becomes its head. Only the user trivia still pending differ
+            /// between callers.
+            /// </summary>
+            private FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> PushCapturedTrivia(FSharpList<SyntaxTrivia> remainingUsers)
+            {
+                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(rest, remainingUsers, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state))));
             }
         }
         [Serializable]
